The example prints a snapshot after every step: the bones, the mesh's vertex and triangle counts, and the collider's bounding box. It never says what the step itself changed. A reader has to compare two long bone lists by eye to see that dragging a handle added a bone, or that moving one bone also carried its neighbours along. A step that quietly did nothing looks much the same as one that worked. After each step but the first, the example should also report which bones appeared, disappeared or moved, by name. It should also say how many collider vertices moved and how far the farthest one went.

Right now `Step` runs two frames and reads the collider mesh into world space. It then prints three lines. The bones line joins every bone's name and position in x order. The mesh line gives vertex and triangle counts. The collider line gives its x and y extent. Each step stands alone, because `Scene` keeps nothing from the previous call. The example's purpose, stated in its opening comment, is to show what a user would see. What a user notices in the editor is mostly the change a gesture causes, and that is exactly the part the output leaves to the reader.

The state needed to report that change is already computed in `Step`. The bone names and positions are there, and so are the world-space collider vertices. All that is missing is a memory of them. I will keep the last step's bones as an array of name and position tuples, and the last collider as a `Vector3[]`, in two private fields of `Scene`. `Step` builds the bone tuples once. The existing bones line prints from those tuples, and the same array is stored afterwards. The printed line stays identical to today's, because it still joins name, a space and the position in the same order.

Bones are matched by name and not by index. Today's lines order bones by x, and a step such as dragging `handleFront` probably adds or removes bones at the ends, so indices would shift and every bone would look moved. Names such as `bone0` and `bone+1` identify a bone across steps. If a bone is destroyed and recreated under the same name, for instance by `Reset`, it counts as the same bone, and it counts as moved only if its position differs. That matches what the user sees in the hierarchy. A bone is "added" when its name is new, "removed" when its name is gone, and "moved" when it exists in both steps at positions further apart than a small tolerance.

The collider is compared vertex by vertex, but only when both steps have the same vertex count. When the counts differ, there is no meaningful pairing of vertices, so the report simply gives the two counts. Otherwise I count the vertices whose displacement exceeds the tolerance and print the largest displacement with two decimals, matching the `F2` format the bounds line already uses. I considered comparing the bounding boxes instead, since they are already computed. That would miss a bend that stays inside the old box, such as moving a middle bone up while the tip holds the extent.

For the tolerance I use a constant `Epsilon` of 1e-4. The collider goes through `TransformPoint` with a 90-degree rotation, so exact float equality could flag vertices that the spine only recomputed, not moved. Distances are computed by a small static `Distance` helper built from the components and `Math.Sqrt`. That way the code relies only on `x`, `y`, `z`, which the stand-in `Vector3` obviously carries, and not on any further vector API.

On the first step there is no previous state, so the two new lines are skipped. The output of "First frame" therefore looks exactly as it does now. When nothing changed, each line says "none" instead of printing an empty list. Printing "none" is what makes a no-op step recognisable.

Consider "bone+1 moved up by 1" as an example. Today it prints the bone list with one y value changed, plus bounds that may or may not move. With the change, bone+1's old and new positions are exactly 1 apart, well above 1e-4, so "bones changed" names at least bone+1. It probably also names its neighbours, since proportional editing runs with a radius of 3. The collider line reads "N of M vertices moved, by at most X.XX", where M is the unchanged vertex count. The next step, "unskin ticked", probably moves few or no bones. There the report makes plain whether the collider snapped back, which the bounds alone only hint at.

A step like "handleFront dragged to x = 3.4" likely changes the height and so the number of loops. If the vertex count goes from one value to another, the collider line reads "A vertices before, B now" and does not try to pair mismatched arrays. The bones line lists the new names under "added". Categories that are empty are left out, so the line stays short.

Nothing public changes. `Step(string)` keeps its signature, and `World`, `Bone`, `BonesAlongX`, `mesh` and `colliderMesh`, which the tests call, keep their signatures and results. The fields and helpers are private. The top comment and the comment on `Step` need updating to mention the change report. A test, if one were written, should pin down three things: the first step prints no change lines, the "bone+1 moved up by 1" step lists bone+1 as moved, and a step repeated with no input reports "none" for both.

@@ -1,5 +1,6 @@
 // The example does Unity's part: it builds the scene a user sets up in the editor, runs the frames of a user's
-// session through the stand-in's frame loop, and prints after each step what the user would look at.
+// session through the stand-in's frame loop, and prints after each step what the user would look at and, from the
+// second step on, what that step changed: the bones added, removed or moved, and how far the collider moved.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,13 @@
 {
     public readonly GameObject root = new GameObject("Root");
     public readonly ProceduralSpine spine;
+
+    // What the user looked at after the previous step, to tell what the next step changed.
+    (string name, Vector3 position)[] lastBones;
+    Vector3[] lastCollider;
+
+    // Closer than this, two positions count as the same.
+    const float Epsilon = 1e-4f;
 
     public Scene()
     {
@@ -64,15 +72,53 @@
     // A mesh's vertices where the user sees them.
     public Vector3[] World(Mesh mesh) => mesh.vertices.Select(spine.transform.TransformPoint).ToArray();
 
+    static float Distance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+        return (float)Math.Sqrt(x * x + y * y + z * z);
+    }
+
     // Two frames: the collider is baked before the bones' proportional editing runs in a frame.
+    // After the first step, also prints what changed since the previous step.
     public void Step(string step)
     {
         PlayerLoop.RunFrames(2);
         Vector3[] collider = World(colliderMesh);
+        (string name, Vector3 position)[] bones = BonesAlongX().Select(pe => (pe.gameObject.name, pe.transform.position)).ToArray();
         Console.WriteLine(step + ":");
-        Console.WriteLine("  bones: " + string.Join(", ", BonesAlongX().Select(pe => pe.gameObject.name + " " + pe.transform.position)));
+        Console.WriteLine("  bones: " + string.Join(", ", bones.Select(b => b.name + " " + b.position)));
         Console.WriteLine("  mesh: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles");
         Console.WriteLine("  collider: x from {0:F2} to {1:F2}, y from {2:F2} to {3:F2}",
             collider.Min(v => v.x), collider.Max(v => v.x), collider.Min(v => v.y), collider.Max(v => v.y));
+        if (lastBones != null)
+        {
+            Console.WriteLine("  bones changed: " + BoneChanges(bones));
+            Console.WriteLine("  collider changed: " + ColliderChanges(collider));
+        }
+        lastBones = bones;
+        lastCollider = collider;
+    }
+
+    // The bones the step added, removed or moved, matched by name.
+    string BoneChanges((string name, Vector3 position)[] bones)
+    {
+        string[] added = bones.Where(b => lastBones.All(l => l.name != b.name)).Select(b => b.name).ToArray();
+        string[] removed = lastBones.Where(l => bones.All(b => b.name != l.name)).Select(l => l.name).ToArray();
+        string[] moved = bones.Where(b => lastBones.Any(l => l.name == b.name && Distance(l.position, b.position) > Epsilon)).Select(b => b.name).ToArray();
+        if (added.Length + removed.Length + moved.Length == 0)
+            return "none";
+        return string.Join("; ", new[] { ("added ", added), ("removed ", removed), ("moved ", moved) }
+            .Where(c => c.Item2.Length > 0).Select(c => c.Item1 + string.Join(", ", c.Item2)));
+    }
+
+    // How many collider vertices the step moved and how far the farthest went; vertices pair up only if the count stayed.
+    string ColliderChanges(Vector3[] collider)
+    {
+        if (collider.Length != lastCollider.Length)
+            return lastCollider.Length + " vertices before, " + collider.Length + " now";
+        float[] moves = collider.Select((v, i) => Distance(lastCollider[i], v)).Where(d => d > Epsilon).ToArray();
+        if (moves.Length == 0)
+            return "none";
+        return string.Format("{0} of {1} vertices moved, by at most {2:F2}", moves.Length, collider.Length, moves.Max());
     }
 }
